The on-screen walk, run and sit buttons are always laid out down the left side of the screen, and their positions are worked out once when the character starts. Left-handed players, or anyone who prefers the other thumb, cannot move them. If the device rotates or the window is resized, the buttons keep their old coordinates and can end up off screen. I'd like an option to put the buttons on the right-hand side, mirrored so the layout feels natural. The layout should also follow the current screen size and the chosen side whenever either changes while playing.

Today the six button rectangles are built in Start from Screen.width and Screen.height. Walk starts at 2% of the width, run at 14% and sit at 26%, all at 63% of the height. The enlarged "big" variants sit slightly up and to the left, with a width of 12% instead of 10%. Nothing ever touches these rectangles again. OnGUI only picks between the small and the big one for each button, and Update tests touches against whatever OnGUI chose. So the layout is frozen at the screen size seen during Start, and it is hard-wired to the left edge.

Take a phone that starts in portrait at 1080 by 1920. smallWalkRect gets x 21.6, y 0.63 × 1920 = 1209.6 and width 108. If the device then rotates to 1920 by 1080, that rectangle still starts at y 1209.6, which is below the bottom of a 1080-high screen. The buttons are drawn off screen and no touch can land on them. The orientation change is enough to lose the controls. The hard-wired left edge is a separate gap: a player holding the phone in the left hand has no way to move the buttons.

I want one option that puts the buttons on the right. I also want the layout to be rebuilt whenever its inputs change: screen width, screen height, or the side. These belong together. Once the side can be flipped at runtime, the rectangles have to be recomputed anyway, and the same check covers rotation.

I'll move the rectangle construction out of Start into a private LayoutButtons method, and Start will call it. The method records the width, height and side it used in three private fields. At the top of the activeJoyStick branch in OnGUI, I compare those against Screen.width, Screen.height and the public buttonsOnRight field, and relayout when any of them differs. The comparison is cheap, so running it on every GUI event is fine. It also means the rectangles are always fresh right before OnGUI copies small or big into WalkRect, RunRect and SitRect. Update reads those copies, so it stays consistent with what is drawn. At worst it is one frame behind after a rotation, which it already is today relative to the hover enlargement.

For the right-hand placement I'll mirror horizontally rather than lay out a second set of fractions. A small Place helper takes a rectangle built exactly as today and, when the layout is on the right, sets x to Screen.width - x - width. The existing fractions stay the single source of truth, including the odd minus 0.01 pixel offsets on the big rectangles. The big button also stays centred on its small one. For example, on a 1080-wide screen the small walk button moves from x 21.6 to 1080 − 21.6 − 108 = 950.4, so its centre is at 1004.4. The big walk button goes from x 10.79, width 129.6, to 939.61, with its centre at 1004.41, within 0.01 of the small one's, as before. Mirroring also reverses the order, so walk ends up nearest the right edge and sit innermost. That is the natural mirror image for a right thumb, and the task asks for a mirrored layout.

I considered hooking into a resolution or orientation event, or polling in Update. OnGUI is the only place that hands the rectangles to Update, and it already runs whenever the buttons matter. Checking there keeps the change in one spot. It also means nothing is recomputed while the joystick is off. When activeJoyStick turns on again, which the network manager and the single-player tests do by setting the static flag, the first OnGUI call catches up with any change made in the meantime.

The option is a public bool so it can be set in the inspector or from code, just like speed and skin are today. Its default is false, so the left-hand layout comes out identical to the current one. Components created with AddComponent get Start as before, and through LayoutButtons they receive the same rectangles Start builds now. Nothing other code reads is renamed: Instance, run, Stop, rund, Stopd and the static flags stay as they are.

The long comment on bigRunRect describing the size difference stays accurate. It moves into LayoutButtons together with the line it explains. The OnGUI comment saying the rects reset every GUI event and Update uses the last ones set also remains true. I'll add a short Spanish comment above the new check and on the new fields and methods, matching the file's existing comment style.

Edge cases: if the screen size changes while the joystick is off, the stale layout is simply not used until the next OnGUI with the joystick on, and that call fixes it first. Setting buttonsOnRight to the value it already has triggers nothing. Setting it to the other value triggers exactly one relayout on the next GUI event. The recorded side comes from the field at layout time. Place reads the recorded layoutOnRight rather than the live field, so a layout is always internally consistent.

A test should pin down a few things. With the default, the small walk rectangle still starts at 2% of the width. With buttonsOnRight set, its right edge sits 2% from the right edge of the screen. The big and small rectangles of each button share a horizontal centre on both sides. A test could also change the screen size, or just toggle the side, then drive OnGUI with the joystick active and check that WalkRect lies inside the screen at the new dimensions.

@@ -32,6 +32,14 @@
 	private Rect WalkRect;
 	private Rect RunRect;
 	private Rect SitRect;
+
+	//Opcion para colocar los botones en el lado derecho de la pantalla (reflejados)
+	public bool buttonsOnRight;
+
+	//Tamaño de pantalla y lado con los que se calcularon los botones por ultima vez
+	private int layoutWidth;
+	private int layoutHeight;
+	private bool layoutOnRight;
 
 	//Aplicamos el estilo seleccionado en la barra de projecto
 
@@ -72,21 +80,39 @@
 
 
 
-		smallWalkRect = new Rect (Screen.width * 0.02f ,Screen.height * 0.63f,Screen.width * 0.1f , Screen.width* 0.1f * 138f/135f);
-		bigWalkRect = new Rect (Screen.width * 0.01f - 0.01f ,Screen.height * 0.62f-0.01f,Screen.width * 0.12f , Screen.width* 0.12f *138f/135f);
-		smallSitRect = new Rect (Screen.width * 0.26f ,Screen.height * 0.63f,Screen.width * 0.1f , Screen.width* 0.1f * 138f/135f);
-		bigSitRect = new Rect (Screen.width * 0.25f - 0.01f ,Screen.height * 0.62f-0.01f,Screen.width * 0.12f , Screen.width* 0.12f *138f/135f);
-		smallRunRect = new Rect (Screen.width * 0.14f ,Screen.height * 0.63f,Screen.width * 0.1f , Screen.width* 0.1f * 138f/135f);
+		LayoutButtons ();
+		
+		stop=true;
+		
+
+
+	}
+	//Calcula los botones segun el tamaño actual de la pantalla y el lado elegido
+	private void LayoutButtons()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutOnRight = buttonsOnRight;
+
+		smallWalkRect = Place (new Rect (Screen.width * 0.02f ,Screen.height * 0.63f,Screen.width * 0.1f , Screen.width* 0.1f * 138f/135f));
+		bigWalkRect = Place (new Rect (Screen.width * 0.01f - 0.01f ,Screen.height * 0.62f-0.01f,Screen.width * 0.12f , Screen.width* 0.12f *138f/135f));
+		smallSitRect = Place (new Rect (Screen.width * 0.26f ,Screen.height * 0.63f,Screen.width * 0.1f , Screen.width* 0.1f * 138f/135f));
+		bigSitRect = Place (new Rect (Screen.width * 0.25f - 0.01f ,Screen.height * 0.62f-0.01f,Screen.width * 0.12f , Screen.width* 0.12f *138f/135f));
+		smallRunRect = Place (new Rect (Screen.width * 0.14f ,Screen.height * 0.63f,Screen.width * 0.1f , Screen.width* 0.1f * 138f/135f));
 		// The big button is 12% of screen width against 10%, starting 1% of width further left and
 		// 1% of height higher. On a 1080-wide screen that is 129.6 by about 132.5 pixels, against
 		// 108 by about 110.4.
-		bigRunRect = new Rect (Screen.width * 0.13f - 0.01f ,Screen.height * 0.62f-0.01f,Screen.width * 0.12f , Screen.width* 0.12f *138f/135f);
-		
-		stop=true;
-		
-
-
-	}
+		bigRunRect = Place (new Rect (Screen.width * 0.13f - 0.01f ,Screen.height * 0.62f-0.01f,Screen.width * 0.12f , Screen.width* 0.12f *138f/135f));
+	}
+
+	//Refleja el boton horizontalmente si los botones van en el lado derecho
+	private Rect Place(Rect rect)
+	{
+		if(layoutOnRight)
+			rect.x = Screen.width - rect.x - rect.width;
+		return rect;
+	}
+
 	public void run()
 	{
 		stop=false;
@@ -285,6 +311,10 @@
 	void OnGUI()
 	{
 		if(activeJoyStick){
+		//Recolocamos los botones si la pantalla ha cambiado de tamaño u orientacion o se ha cambiado de lado
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight || buttonsOnRight != layoutOnRight)
+			LayoutButtons ();
+
 		// The rects reset to their small size on every GUI event and grow only while the pointer
 		// is over the small one. Update tests touches against whatever OnGUI set last.
 		WalkRect = smallWalkRect;
